Autocorrect rules can only hold characters exactly as they stand in the file, so no-break spaces, joiners and direction marks are invisible there and hard to check. Let rule authors write any character as \uXXXX on either side of a rule; all other rules must keep working as they do.

The constructor splits each rule line at the first separator and hands both halves to `AutoCorrectEntry` verbatim. A project that wants two tildes to become a no-break space has to put the raw character after the arrow, where nobody can tell it from an ordinary space. Writing `~~-->\u00A0` does not help: today `Replacement` is the six literal characters of the code. The typed side has a related gap, because a line starting with '#' is skipped as a comment, so `##-->x` can never be a rule.

I decode the codes in the constructor, after the comment check and the split. That order matters: `\u0023\u0023-->x` is not taken for a comment and yields a typed text of `##`, whereas today it yields twelve literal characters. Likewise a coded '>' lets the separator text itself be part of a rule. Decoding before the entry is built also means the longest-first ordering counts real characters, not the length of the notation. The UI helper takes its longest typed length from the entries, so it gets the right figure too. Decoding at replacement time would leave both of those wrong.

The pattern wants a backslash, a lowercase u and exactly four hex digits; anything else, such as `\u00A` or `\p`, stays literal. A character beyond four digits is written as its two surrogate halves. Each match becomes one character, so a typed text that is non-empty before decoding stays non-empty. The replacement is a single pass, so someone who really wants the literal text `\u201C` can write `\u005Cu201C`. The one visible difference for existing files is a rule that already contains such a sequence literally; that is probably very rare, but the class comment has to state the notation.

The program's own script files go through the same constructor and so gain the notation as well; I should check that none of them holds such a sequence literally. Tests should pin down that `~~-->\u00A0` gives a one-character replacement, that the coded `##` rule matches, that an incomplete code is left alone, and that the escaped backslash survives as literal text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Paratext.Data.AutoCorrect
 {
@@ -27,6 +28,8 @@
 	/// Autocorrect while typing: the text just typed (before the caret) is replaced by the rule typed for it. The rules
 	/// are lines "typed-->replacement" (lines starting with '#' are comments) of a project's AutoCorrect.txt, or of
 	/// the Greek, Hebrew and Syriac files beside the program (for typing those scripts on a Latin keyboard).
+	/// Either side of a rule may give a character by its code, as \uXXXX with four hex digits: for characters that
+	/// can't be seen in the file (such as \u00A0), or typed text that starts with '#' (\u0023).
 	/// </summary>
 	public class AutoCorrectAdapter
 	{
@@ -47,7 +50,10 @@
 				int sep = line.IndexOf(separator, StringComparison.Ordinal);
 				if (line.StartsWith("#") || sep <= 0)
 					continue;
-				entries.Add(new AutoCorrectEntry(line.Substring(0, sep), line.Substring(sep + separator.Length)));
+				// Decoded only after the split, so a coded '#' or '>' is not taken for a comment or the separator
+				string typed = DecodeCharacterCodes(line.Substring(0, sep));
+				string replacement = DecodeCharacterCodes(line.Substring(sep + separator.Length));
+				entries.Add(new AutoCorrectEntry(typed, replacement));
 			}
 			// Longest typed text first, so "th" is tried before "t"
 			entries = entries.OrderByDescending(e => e.Typed.Length).ToList();
@@ -90,6 +96,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces each \uXXXX by the character with that code. Anything else, also an incomplete code, is kept as it is.
+		/// </summary>
+		private static string DecodeCharacterCodes(string text)
+		{
+			return Regex.Replace(text, @"\\u([0-9A-Fa-f]{4})",
+				m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+		}
+
 		private static AutoCorrectAdapter FromProgramFile(string fileName)
 		{
 			string path = Path.Combine(ParatextInfo.BaseFolder, "AutoCorrect", fileName);
